The installation contact and scope part of this report can only be printed with the values stored in the XML record. Someone who wants a paper form to complete by hand on site gets boxes already ticked and contact details already printed, with no room to write others. Please make it possible to ask for a blank version: contact person, phone, email, contact kind and scope left open, and a ruled line where the scope description goes. The headings and introductory layout texts must still print. Reports that do not ask for this must look as they do now.

The detail section has one way of working: every record puts its own contact data, check marks and scope text on the page. The text boxes are bound through DataField, and detail_Format then blanks those whose value is "." or "-1", sets the two groups of check boxes and fills lblKurs. A field comes out empty only when the data happens to lack a value. Nobody can ask for an empty form when the data is there, and that is the need here.

The smallest useful shape is a switch on the report itself. I add a public bool property, BlankForm, with a backing field that starts as false. The report that embeds this one holds it in a field and creates it with the parameterless constructor, so a property suits that usage better than a constructor argument: the existing creation keeps compiling and gets the ordinary report. Nothing turns the switch on by itself; the embedding report has to set it before the run, and offering that choice to the user is a separate step.

Where the clearing happens matters. If I emptied the controls at the start of detail_Format, the later steps would tick the boxes and write lblKurs again. Returning early would avoid that, but it would also skip the handling of CheckGroupHeaderText1 and CheckListPrefixDescription, and a heading stored as "." would then print as a dot. So I let the record be applied as usual and call ClearForHandwriting right after lblKurs has been set, just before the two layout texts are treated. Those texts belong on a blank form and go through the same checks in both modes.

Another route would be to feed the report an XML file with "." in the contact fields. That moves a print choice into the data, and it still would not give a line to write on, because a missing description leaves lblKurs.Text as an empty string. I want the opposite on a form for the pen: the sentence from IDS_KURS_TXT with a ruled gap in place of the description. Passing a run of underscores to String.Format with the same resource keeps the wording in one place.

Take a record with phone number "22334455" and CheckListScopeInstallation "TRUE". Today the phone box prints 22334455 and chkWholeAnl is ticked. With BlankForm left at false the result is the same, since the new call is not reached. With BlankForm true the phone box is empty and both chkWholeAnl and chkPartAnl are unticked. For a record whose scope description is ".", lblKurs is empty today and stays so by default, while the blank form shows the sentence with thirty underscores.

The same controls serve every record, so the clearing has to run on each Format call and not once at the start of the report; placing it inside detail_Format takes care of that. It also means that the switch leaves nothing behind: a later run with BlankForm false gets its text from the binding and its check marks and lblKurs from the ordinary steps. If something throws before the call, the catch block takes over and the clearing is skipped like any other remaining step, which fits how the handler already treats failures.

Two comments would become incomplete. The file header says that the check boxes and lblKurs come from the current record, and the summary above chkWholeAnl says that the scope value decides which box is ticked. Both need to mention the blank form. The length of the ruled line is a named constant, because it is a layout guess: thirty underscores probably fit the label, but the width should be checked on a printed page.

A test should run one record with full contact data twice. With the default it should find the person, phone, email, kind and scope as stored. With BlankForm true it should find the three text boxes empty, all five check boxes clear, underscores in lblKurs, and the group header and prefix description unchanged. A second record with "." in the group header should print no dot in either mode.

@@ -4,7 +4,8 @@
  * details and layout texts from each record through relative XPath paths set as DataField. Each
  * time the detail section is formatted, detail_Format reads the same paths again, blanks any bound
  * text box whose value is "." or "-1", and sets two groups of check boxes plus the lblKurs text
- * from the current record.
+ * from the current record. When BlankForm is set, the contact and scope controls are emptied again
+ * after that, so that the section prints as a form to fill in by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,29 @@
     private Label lblOmfHead;
     /// <summary>
     /// Set from CheckListScopeInstallation in detail_Format: "TRUE" checks the first box and
-    /// "FALSE" checks the second.
+    /// "FALSE" checks the second. Both stay unchecked when BlankForm is set.
     /// </summary>
     private CheckBox chkWholeAnl;
     private CheckBox chkPartAnl;
     private Label lblKurs;
     private TextBox txtCheckGroupHeaderText1;
     private TextBox txtCheckListPrefixDescription;
+
+    /// <summary>
+    /// Number of underscores that form the line to write the scope description on.
+    /// </summary>
+    private const int HandwritingLineLength = 30;
+    private bool blankForm = false;
+
+    /// <summary>
+    /// True prints the contact and scope fields empty, to be filled in by hand. The layout texts
+    /// are printed as usual. Set it before the report is run; the default is false.
+    /// </summary>
+    public bool BlankForm
+    {
+      get { return this.blankForm; }
+      set { this.blankForm = value; }
+    }
 
     public Rpt29_B()
 		{
@@ -125,6 +142,12 @@
         else
           this.lblKurs.Text = "";
 
+        // Must come after the steps above, which would otherwise fill the controls again.
+        if (this.blankForm)
+        {
+          this.ClearForHandwriting();
+        }
+
         // These paths are relative to the current Check record, so they point one and two levels
         // up from it.
         if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CheckGroupReportLayout/CheckGroupHeaderText1", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CheckGroupReportLayout/CheckGroupHeaderText1", false).ToString() == "-1")
@@ -143,6 +166,26 @@
         // continues with whatever values the controls already hold.
         MessageBox.Show(writeException.Message);
       }
+    }
+
+    /// <summary>
+    /// Empties the contact and scope controls of the current record and puts a line to write on
+    /// in lblKurs in place of the scope description.
+    /// </summary>
+    private void ClearForHandwriting()
+    {
+      this.txtInstPerson.Text = "";
+      this.txtInstPhone.Text = "";
+      this.txtInstEmail.Text = "";
+
+      this.chkOwner.Checked = false;
+      this.chkUser.Checked = false;
+      this.chkOther.Checked = false;
+
+      this.chkWholeAnl.Checked = false;
+      this.chkPartAnl.Checked = false;
+
+      this.lblKurs.Text = String.Format(SolreRen.Properties.Resources.IDS_KURS_TXT, new String('_', HandwritingLineLength));
     }
 
     private void detail_BeforePrint(object sender, EventArgs e)
